Saving evolution notes, appointments and diagnoses in the clinical history repeats one sequence three times, and each of the nine create, update and delete operations adds its own error handling over a helper that already handles errors. Anyone changing how these records are saved must repeat the change for each record type and work out which handler really applies. The save sequence and its failure handling should exist once for all three. Operations, signatures, results and the log entry for a failed save stay as they are. Only a failure while writing that entry may now reach the caller instead of being logged a second time.

The three private helpers, ApplyEvolucionChange, ApplyCitaChange and ApplyDiagnosticoChange, do the same work on different types. Each creates an empty entity, fills it with CopiarCambios, runs the action that sets its tracking state, and passes it to one save method on a new Common. Each wraps this in a try whose catch writes a log entry and returns null. Only the entity type and the name of the save method differ between them.

On top of that sit nine public operations: create, update and delete for each record type. Their only real content is the choice between MarkAsAdded, MarkAsModified and MarkAsDeleted. Everything else in them is a second try with a second catch, which also logs and also returns null, around a helper that has already done both.

That outer handler is close to dead code. The delegate that marks the entity is written inside the public method, but it runs inside the helper's try, so an exception from marking is caught there. The same holds for copying, for constructing Common and for saving. The only way into the outer catch is an exception thrown by the inner catch itself, while it builds the message or writes the log.

The cost is mostly one of reading and changing. The two handlers write different texts: the helper joins the source, the detail and a newline before the stack trace, while the public method starts with "Error " and leaves the source out. Someone looking at the public method would reasonably expect its text in the log, and would be wrong in practically every case. And a change to the save sequence has to be made three times, with nothing to stop the copies drifting apart.

I want one routine that owns the sequence and the catch. It is generic over the entity type and takes three pieces: how to copy the incoming data, how to mark the entity, and how to save it on a Common instance. The three existing helpers stay, but shrink to a single call that supplies the typed copy and the right save method. The public operations shrink to a single call with the right mark.

The obvious alternative is to make the routine generic over the incoming type as well, and call CopiarCambios and the marking methods directly on type parameters. I avoid that because it leans on their declarations. If CopiarCambios has overloads per type, or MarkObjectTracker constrains its argument to a tracking interface, such calls would not compile against an open type parameter. Passing lambdas written where the concrete types are known keeps each call bound with the same argument types it has today.

Another option is to drop the three thin helpers and let the nine public operations call the shared routine themselves. That would put the copy and the save method in three places per record type instead of one. Keeping the helpers means each public operation states only which mark it applies, and each helper states only which record it deals with. Their names and parameter types stay too, so any other part of the class that happens to call them still fits.

The order inside the sequence matters and I preserve it. The entity is created, then filled, then marked, and only then is Common constructed and the save called. Because new Common() is an argument of the final call, a failure in copying or marking still happens before any Common exists. Copying before marking also keeps the incoming values, key included, in the entity when its state is set.

Take an update of an evolution note where the save in Common throws an InvalidOperationException. At present the exception reaches the catch in ApplyEvolucionChange, one entry is written with the source, the arrow, the detail, a newline and the stack trace, pEntidadBaseUI becomes null, and the public method returns that null without touching its own catch. With the shared routine the same exception reaches the single catch, the same text is composed from the same parts, and null travels back through the helper and the public method. The stack trace itself will naturally name the new frames.

Now take a diagnosis creation that succeeds. Today the object returned by Clientes_HistoriaClinica_Diagnosticos_SaveChanges is stored in a local and returned through two levels. Afterwards it is returned directly by the routine and passed up unchanged. The caller gets the same reference, whatever Common chose to put in it, because nothing along the way inspects it.

There is one case where the outcome can differ, and I accept it knowingly. If ObtenerMensajeErrorDetalle or EscribirLog throws inside the helper's catch, the outer catch today gets a second try at logging, and if that one works the caller receives null. Without the outer layer that exception leaves the operation. When the log cannot be written at all, the second attempt probably fails for the same reason and the exception escapes today as well, so the real difference is confined to odd cases such as the detail method failing on one particular exception.

I considered nesting another try in the shared catch to cover that, but it would bring back precisely the two-handler confusion I am removing, for a situation in which the logging is already broken. A null incoming record needs no special treatment either: it goes to CopiarCambios as it does now, and whatever that does with it, any exception still lands in the one catch.

Two comments need attention. The description at the top says each record type has one helper that copies, marks and saves, so it should say that the helpers share a routine and that failures are caught there. The note beside the log line contrasts it with the public wrappers, which will no longer log anything for these saves, so it should contrast with the wording used by the remaining methods instead.

Tests should pin down, for each record type, that create, update and delete hand Common an entity in the added, modified or deleted state with the incoming values copied in, and that the returned object is the one Common produced. One failing save per type should yield null and exactly one log entry. The service class has a private parameterless constructor, so a test probably has to obtain its instance the way the program does, and since Common is constructed directly, these checks will most likely run against a test database.

@@ -4,8 +4,10 @@
  * diagnosis records. Each public method creates a new Common instance, delegates to it, and turns
  * any exception into a log entry plus a sentinel return (null, false or 0) rather than rethrowing.
  * Every save of an evolution, appointment or diagnosis goes through one private helper per record
- * type. The helper copies the incoming _NoRef data into a fresh entity, runs the caller's action
- * to mark it added, modified or deleted, then hands it to the matching Common save method.
+ * type, and those helpers share a single routine. The routine creates a fresh entity, has the
+ * incoming _NoRef data copied into it, runs the caller's action to mark it added, modified or
+ * deleted, then hands it to the matching Common save method. It is also the only place where a
+ * failure in one of those saves is caught and logged.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -117,85 +119,65 @@
 			}
 		}
 
+		// Single save sequence for evolution notes, appointments and diagnoses: create, copy, mark
+		// and save. The three steps that depend on the record type arrive as delegates, so every
+		// call inside them is bound to the concrete entity type.
+		private EntidadBaseUI GuardarRegistroHistoriaClinica<TEntidad>(
+			Action<TEntidad> copiarDatos,
+			Action<TEntidad> marcarEstado,
+			Func<Common, TEntidad, EntidadBaseUI> guardar) where TEntidad : class, new()
+		{
+			try
+			{
+				TEntidad pEntidad = new TEntidad();
+				// Copying must come first so the entity carries the incoming values, key included,
+				// before it is marked.
+				copiarDatos(pEntidad);
+
+				// All the delegates run inside this try, so a failure while copying or marking ends
+				// in the catch below just like a failure while saving.
+				marcarEstado(pEntidad);
+
+				return guardar(new Common(), pEntidad);
+			}
+			catch (Exception ex)
+			{
+				// Unlike the other methods of this file, this log line has no "Error" prefix and
+				// separates the stack trace with a newline. The public saves rely on this catch
+				// and have none of their own.
+				UtilidadArchivos.EscribirLog(ex.Source + " -> " + LansazoUtilidades.ObtenerMensajeErrorDetalle(ex) + Environment.NewLine + ex.StackTrace);
+				return null;
+			}
+		}
+
 		// Shared body of the three evolution saves; the action argument decides the tracking state
 		// (added, modified or deleted) that Common then acts on.
 		private EntidadBaseUI ApplyEvolucionChange(Clientes_Historia_Clinica_Evolucion_NoRef GEvolucion, Action<Clientes_Historia_Clinica_Evolucion> habilitarCampoPK)
 		{
-			Lansazo.DataAccess.EntidadBaseUI pEntidadBaseUI = default;
-			try
-			{
-				Clientes_Historia_Clinica_Evolucion pEvolucion = new Clientes_Historia_Clinica_Evolucion();
-				// Copying must come first so the entity carries the incoming values, key included,
-				// before it is marked.
-				CopiarCambios(GEvolucion, pEvolucion);
-
-				// The action runs inside this try, so a failure while marking ends in the catch
-				// below just like a failure while saving.
-				habilitarCampoPK(pEvolucion);
-
-				pEntidadBaseUI = new Common().Clientes_HistoriaClinica_Evolucion_SaveChanges(pEvolucion);
-			}
-			catch (Exception ex)
-			{
-				// Unlike the public wrappers, this log line has no "Error" prefix and separates
-				// the stack trace with a newline.
-				UtilidadArchivos.EscribirLog(ex.Source + " -> " + LansazoUtilidades.ObtenerMensajeErrorDetalle(ex) + Environment.NewLine + ex.StackTrace);
-				pEntidadBaseUI = null;
-			}
-			return pEntidadBaseUI;
+			return GuardarRegistroHistoriaClinica<Clientes_Historia_Clinica_Evolucion>(
+				pEvolucion => CopiarCambios(GEvolucion, pEvolucion),
+				habilitarCampoPK,
+				(common, pEvolucion) => common.Clientes_HistoriaClinica_Evolucion_SaveChanges(pEvolucion));
 		}
 
 		// Creates an evolution note by marking the copied entity as added before it is saved.
 		public EntidadBaseUI Clientes_HistoriaClinica_Evolucion_SaveChanges_CREATE(Clientes_Historia_Clinica_Evolucion_NoRef GEvolucion)
 		{
-			try
-			{
-				return ApplyEvolucionChange(GEvolucion, delegate (Clientes_Historia_Clinica_Evolucion pEvolucion)
-				{
-					MarkObjectTracker.MarkAsAdded(pEvolucion);
-				});
-			}
-			catch (Exception ex)
-			{
-				UtilidadArchivos.EscribirLog("Error " + LansazoUtilidades.ObtenerMensajeErrorDetalle(ex) + " " + ex.StackTrace);
-				return null;
-			}
+			return ApplyEvolucionChange(GEvolucion, pEvolucion => MarkObjectTracker.MarkAsAdded(pEvolucion));
 		}
 
 		// Updates an evolution note; the entity is marked modified, so the copied key must point
 		// at an existing row.
 		public EntidadBaseUI Clientes_HistoriaClinica_Evolucion_SaveChanges_UPDATE(Clientes_Historia_Clinica_Evolucion_NoRef GEvolucion)
 		{
-			try
-			{
-				return ApplyEvolucionChange(GEvolucion, delegate (Clientes_Historia_Clinica_Evolucion pEvolucion)
-				{
-					MarkObjectTracker.MarkAsModified(pEvolucion);
-				});
-			}
-			catch (Exception ex)
-			{
-				UtilidadArchivos.EscribirLog("Error " + LansazoUtilidades.ObtenerMensajeErrorDetalle(ex) + " " + ex.StackTrace);
-				return null;
-			}
+			return ApplyEvolucionChange(GEvolucion, pEvolucion => MarkObjectTracker.MarkAsModified(pEvolucion));
 		}
 
 		// Deletes an evolution note; only a deleted mark is applied, and the rest of the flow
 		// matches create and update.
 		public EntidadBaseUI Clientes_HistoriaClinica_Evolucion_SaveChanges_DELETE(Clientes_Historia_Clinica_Evolucion_NoRef GEvolucion)
 		{
-			try
-			{
-				return ApplyEvolucionChange(GEvolucion, delegate (Clientes_Historia_Clinica_Evolucion pEvolucion)
-				{
-					MarkObjectTracker.MarkAsDeleted(pEvolucion);
-				});
-			}
-			catch (Exception ex)
-			{
-				UtilidadArchivos.EscribirLog("Error " + LansazoUtilidades.ObtenerMensajeErrorDetalle(ex) + " " + ex.StackTrace);
-				return null;
-			}
+			return ApplyEvolucionChange(GEvolucion, pEvolucion => MarkObjectTracker.MarkAsDeleted(pEvolucion));
 		}
 
 		// ids holds integers joined by Constantes.SEPARADOR_IDS. With separator s, "3s7" parses to
@@ -242,144 +224,54 @@
 		// and saved through the GridCitas method of Common.
 		private EntidadBaseUI ApplyCitaChange(Usuarios_Tareas_NoRef GCita, Action<Usuarios_Tareas> habilitarCampoPK)
 		{
-			Lansazo.DataAccess.EntidadBaseUI pEntidadBaseUI = default;
-			try
-			{
-				Usuarios_Tareas pCita = new Usuarios_Tareas();
-				CopiarCambios(GCita, pCita);
-
-				habilitarCampoPK(pCita);
-
-				pEntidadBaseUI = new Common().Clientes_HistoriaClinica_GridCitas_SaveChanges(pCita);
-			}
-			catch (Exception ex)
-			{
-				UtilidadArchivos.EscribirLog(ex.Source + " -> " + LansazoUtilidades.ObtenerMensajeErrorDetalle(ex) + Environment.NewLine + ex.StackTrace);
-				pEntidadBaseUI = null;
-			}
-			return pEntidadBaseUI;
+			return GuardarRegistroHistoriaClinica<Usuarios_Tareas>(
+				pCita => CopiarCambios(GCita, pCita),
+				habilitarCampoPK,
+				(common, pCita) => common.Clientes_HistoriaClinica_GridCitas_SaveChanges(pCita));
 		}
 
 		// Creates an appointment by marking the copied task as added.
 		public EntidadBaseUI Clientes_HistoriaClinica_GridCitas_SaveChanges_CREATE(Usuarios_Tareas_NoRef GCita)
 		{
-			try
-			{
-				return ApplyCitaChange(GCita, delegate (Usuarios_Tareas pCita)
-				{
-					MarkObjectTracker.MarkAsAdded(pCita);
-				});
-			}
-			catch (Exception ex)
-			{
-				UtilidadArchivos.EscribirLog("Error " + LansazoUtilidades.ObtenerMensajeErrorDetalle(ex) + " " + ex.StackTrace);
-				return null;
-			}
+			return ApplyCitaChange(GCita, pCita => MarkObjectTracker.MarkAsAdded(pCita));
 		}
 		// Updates an appointment by marking the copied task as modified, which relies on the
 		// copied key identifying the stored task.
 		public EntidadBaseUI Clientes_HistoriaClinica_GridCitas_SaveChanges_UPDATE(Usuarios_Tareas_NoRef GCita)
 		{
-			try
-			{
-				return ApplyCitaChange(GCita, delegate (Usuarios_Tareas pCita)
-				{
-					MarkObjectTracker.MarkAsModified(pCita);
-				});
-			}
-			catch (Exception ex)
-			{
-				UtilidadArchivos.EscribirLog("Error " + LansazoUtilidades.ObtenerMensajeErrorDetalle(ex) + " " + ex.StackTrace);
-				return null;
-			}
+			return ApplyCitaChange(GCita, pCita => MarkObjectTracker.MarkAsModified(pCita));
 		}
 
 		// Deletes an appointment by marking the copied task as deleted before saving.
 		public EntidadBaseUI Clientes_HistoriaClinica_GridCitas_SaveChanges_DELETE(Usuarios_Tareas_NoRef GCita)
 		{
-			try
-			{
-				return ApplyCitaChange(GCita, delegate (Usuarios_Tareas pCita)
-				{
-					MarkObjectTracker.MarkAsDeleted(pCita);
-				});
-			}
-			catch (Exception ex)
-			{
-				UtilidadArchivos.EscribirLog("Error " + LansazoUtilidades.ObtenerMensajeErrorDetalle(ex) + " " + ex.StackTrace);
-				return null;
-			}
+			return ApplyCitaChange(GCita, pCita => MarkObjectTracker.MarkAsDeleted(pCita));
 		}
 
 		// Same copy, mark and save sequence for diagnosis rows; a null result from here reaches
 		// the caller unchanged through the public wrappers.
 		private EntidadBaseUI ApplyDiagnosticoChange(Clientes_Historia_Clinica_Diagnostico_NoRef GDiagnostico, Action<Clientes_Historia_Clinica_Diagnostico> habilitarCampoPK)
 		{
-			Lansazo.DataAccess.EntidadBaseUI pEntidadBaseUI = default;
-			try
-			{
-				Clientes_Historia_Clinica_Diagnostico pDiagnostico = new Clientes_Historia_Clinica_Diagnostico();
-				CopiarCambios(GDiagnostico, pDiagnostico);
-
-				habilitarCampoPK(pDiagnostico);
-
-				pEntidadBaseUI = new Common().Clientes_HistoriaClinica_Diagnosticos_SaveChanges(pDiagnostico);
-			}
-			catch (Exception ex)
-			{
-				UtilidadArchivos.EscribirLog(ex.Source + " -> " + LansazoUtilidades.ObtenerMensajeErrorDetalle(ex) + Environment.NewLine + ex.StackTrace);
-				pEntidadBaseUI = null;
-			}
-			return pEntidadBaseUI;
+			return GuardarRegistroHistoriaClinica<Clientes_Historia_Clinica_Diagnostico>(
+				pDiagnostico => CopiarCambios(GDiagnostico, pDiagnostico),
+				habilitarCampoPK,
+				(common, pDiagnostico) => common.Clientes_HistoriaClinica_Diagnosticos_SaveChanges(pDiagnostico));
 		}
 
 		// Creates a diagnosis by marking the copied entity as added.
 		public EntidadBaseUI Clientes_HistoriaClinica_Diagnosticos_SaveChanges_CREATE(Clientes_Historia_Clinica_Diagnostico_NoRef GDiagnostico)
 		{
-			try
-			{
-				return ApplyDiagnosticoChange(GDiagnostico, delegate (Clientes_Historia_Clinica_Diagnostico pDiagnostico)
-				{
-					MarkObjectTracker.MarkAsAdded(pDiagnostico);
-				});
-			}
-			catch (Exception ex)
-			{
-				UtilidadArchivos.EscribirLog("Error " + LansazoUtilidades.ObtenerMensajeErrorDetalle(ex) + " " + ex.StackTrace);
-				return null;
-			}
+			return ApplyDiagnosticoChange(GDiagnostico, pDiagnostico => MarkObjectTracker.MarkAsAdded(pDiagnostico));
 		}
 		// Updates a diagnosis by marking the copied entity as modified.
 		public EntidadBaseUI Clientes_HistoriaClinica_Diagnosticos_SaveChanges_UPDATE(Clientes_Historia_Clinica_Diagnostico_NoRef GDiagnostico)
 		{
-			try
-			{
-				return ApplyDiagnosticoChange(GDiagnostico, delegate (Clientes_Historia_Clinica_Diagnostico pDiagnostico)
-				{
-					MarkObjectTracker.MarkAsModified(pDiagnostico);
-				});
-			}
-			catch (Exception ex)
-			{
-				UtilidadArchivos.EscribirLog("Error " + LansazoUtilidades.ObtenerMensajeErrorDetalle(ex) + " " + ex.StackTrace);
-				return null;
-			}
+			return ApplyDiagnosticoChange(GDiagnostico, pDiagnostico => MarkObjectTracker.MarkAsModified(pDiagnostico));
 		}
 		// Deletes a diagnosis by marking the copied entity as deleted.
 		public EntidadBaseUI Clientes_HistoriaClinica_Diagnosticos_SaveChanges_DELETE(Clientes_Historia_Clinica_Diagnostico_NoRef GDiagnostico)
 		{
-			try
-			{
-				return ApplyDiagnosticoChange(GDiagnostico, delegate (Clientes_Historia_Clinica_Diagnostico pDiagnostico)
-				{
-					MarkObjectTracker.MarkAsDeleted(pDiagnostico);
-				});
-			}
-			catch (Exception ex)
-			{
-				UtilidadArchivos.EscribirLog("Error " + LansazoUtilidades.ObtenerMensajeErrorDetalle(ex) + " " + ex.StackTrace);
-				return null;
-			}
+			return ApplyDiagnosticoChange(GDiagnostico, pDiagnostico => MarkObjectTracker.MarkAsDeleted(pDiagnostico));
 		}
 		// Parses ids the same way as Evolucion_ClinicaGet, with the same single-character
 		// separator and int.Parse failure cases.
